The batch process type find control silently narrows every search: only types the current user can access are matched, and hidden ones are always left out. A user with no accessible types gets an empty result with no reason given, and the include hidden box suggests something this search never does. The control should say on screen how many accessible types the search is limited to, or that there are none, explain this on hover, and explain on the include hidden box that hidden types stay out. What searches find, and the control's size, must not change.

The control's filter does two things that the person using it is never told about. It limits the search to the batch process types the current user can access, and it demands Hide equal to zero. The comment on AppendQualifier states both, and it also says that an empty access list does not leave the column unfiltered but adds a condition matching only Guid.Empty. So the rules are clear to whoever reads the code and invisible to whoever presses the search button.

The worst case is the user whose access list is empty. The filter then asks for a batch process type whose id is Guid.Empty, which no real row is likely to have, so the search comes back empty whatever is typed. From the screen this looks the same as a mistyped name, and the user can go on trying other spellings with nothing to suggest that the cause is access.

The second case is the include hidden box. The layout code places checkIncludeHidden on the control, yet the comment says Hide = 0 is appended in both branches. Assuming the qualifier joins its conditions with a logical and, ticking the box can never bring a hidden type into the result. I could make the box take effect, but that would change what searches return, and the unconditional condition reads as deliberate. Explaining the limit is the honest step that leaves results alone.

I therefore want the control to describe its own filter. A short label gives the number of accessible types the search is limited to, or says there are none. A tooltip on that label gives the full sentence, and a tooltip on the include hidden box says hidden types are always left out. The filter conditions themselves stay exactly as they are.

I consider a message box shown at search time and reject it. AppendFindQualifier only builds conditions, and raising a dialog there would interrupt every search by a user without access. I also do not know which thread calls it, so touching controls from it is a risk I do not need. A label that is already there before the user types anything is earlier and quieter.

The next question is when to read the access list. Today AppendQualifier reads it while a search is being prepared. If I read it once in the constructor, a control that is kept around and shown again could display an old number. I override OnVisibleChanged instead, call the base first, and refresh only when the control is visible. That comes from Control itself, so it needs no assumption about what else the base class offers. The notice can still go stale if access changes while the control stays on screen; the search would use the new list and the label would catch up the next time the control is shown. I accept that.

The designer needs care. Opening the control there can raise the same visibility change, and there is probably no logged-on user behind PrmApplication.ApplicationContext at that point. The refresh is therefore skipped when DesignMode is true. At run time the control already depends on a current user as soon as it searches, but it now depends on one as soon as it is shown. I expect every host to open it after logon, and that is worth checking.

The filter and the notice must agree on what an empty list means, so both should start from the same number. I put the count into a small private property, AccessibleTypeCount, and let AppendQualifier test that instead of spelling out the whole path. The condition is still greater than zero on the same collection, so the branch taken is the same as before. I also add a sentence to its comment saying that the notice texts describe these conditions, because someone who alters the filter later has to alter the wording too.

Take a user with 12 accessible types. Under the present lines the count test passes, the search is limited to those 12 ids, and the control shows nothing about it. Under the new lines the same test passes and the same condition is added, while the label reads "Limited to 12 accessible types" in the grey system colour and its tooltip says that only the 12 types the user has access to are searched. With a count of 1 the label uses a singular text, "Limited to 1 accessible type", so the wording never looks careless.

Now take a user with an empty list. Under the present lines the test is false, the search can match only Guid.Empty, and the user sees an unexplained empty result. Under the new lines the search does the same, but the label already says "No accessible types to search" in a dark red, and its tooltip adds that every search will come back empty. The number is an upper limit on what can be found, since some accessible types may themselves be hidden, and that is why the text says limited to and does not promise that many rows.

Space matters because hosts may have laid the control out at its present size of 323 by 87. I do not want to grow it. The external id box starts at x 42 and is 63 wide, so it ends at 105, which leaves the rest of that row. A label at 111 with a width of 201 ends at 312 and stays inside the control. The base class could have something of its own in that spot, so the layout deserves a look on screen; as the label is added last it sits behind any such control and would not cover it.

The tooltip component needs a container so that it is released with the control. The components field is already declared for this purpose, and InitializeComponent can create the container and hand it to the ToolTip. I expect the existing Dispose to release whatever that field holds, as the usual designer pattern does. I also raise the display time to 15 seconds, because these are full sentences and the standard few seconds are short for them.

The static AppendFindQualifierContext needs no change in behaviour. A context containing "ListEditor" skips the filters entirely, so for such a search the notice would be wrong. That method has no control instance to write to anyway. I note in its comment that the notice does not describe that path, and I extend the header comment so that it covers what the control now shows.

A test should pin down the three wordings for counts of 0, 1 and 12, together with the label's colour for the empty list. It should also show that the number is read again when the control is hidden, the access list changes, and the control is shown once more. On the filter side it should confirm that the qualifier built for an empty list and for a filled one is the same as today, since the whole point is to explain the search without altering it.

@@ -4,6 +4,9 @@
  * the static entry point both pass the qualifier to one private helper that appends these
  * conditions. The static entry point skips all filtering when the control context contains
  * "ListEditor". The constructors only run the designer layout.
+ * A notice beside the external id box tells the user how many accessible types the search is
+ * limited to, or that there are none. It is refreshed each time the control becomes visible.
+ * A tooltip on the include hidden box explains that hidden types are always left out.
  */
 using System;
 using System.Collections;
@@ -24,6 +27,17 @@
 	public class ControlFindBatchProcessType : ControlFindGeneric
 	{		
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.Label labelAccessNotice;
+		private System.Windows.Forms.ToolTip toolTipAccess;
+
+		// Short texts for the notice, and the full sentences for its tooltip.
+		private const string NoticeNoTypes = "No accessible types to search";
+		private const string NoticeOneType = "Limited to 1 accessible type";
+		private const string NoticeManyTypes = "Limited to {0} accessible types";
+		private const string ExplainNoTypes = "You do not have access to any batch process type, so every search will come back empty.";
+		private const string ExplainOneType = "Only the one batch process type you have access to is searched.";
+		private const string ExplainManyTypes = "Only the {0} batch process types you have access to are searched.";
+		private const string ExplainHidden = "This search always leaves out hidden batch process types.";
 
         public ControlFindBatchProcessType()
 		{
@@ -41,6 +55,8 @@
         /// When the context contains "ListEditor" the qualifier is returned untouched, so neither
         /// the access filter nor the Hide filter is added. A null context still gets both filters.
         /// The fromControlFindBase and udfParameters arguments are not read.
+        /// The access notice on the control describes the filters, so it does not apply to a
+        /// search made with a "ListEditor" context.
         /// </summary>
         public static void AppendFindQualifierContext(bool fromControlFindBase, UtilityLibrary.ControlContext controlContext, DynamicQualifier qualifier, ArrayList udfParameters)
         {
@@ -49,6 +65,54 @@
                 return;
             }
             AppendQualifier(qualifier);
+        }
+        /// <summary>
+        /// Number of batch process types the current user can access. The filter and the notice
+        /// both use it to decide whether there is anything to search.
+        /// </summary>
+        private static int AccessibleTypeCount
+        {
+            get { return PrmApplication.ApplicationContext.CurrentUser.AccessibleBatchProcessType.Count; }
+        }
+        /// <summary>
+        /// Refreshes the notice whenever the control is shown, since the access list may have
+        /// changed since the last time. Skipped in the designer, where there is no current user.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (this.Visible && !this.DesignMode)
+            {
+                RefreshAccessNotice();
+            }
+        }
+        /// <summary>
+        /// Writes the notice and its tooltip. The count is an upper limit on what a search can
+        /// find, because accessible types may themselves be hidden.
+        /// </summary>
+        private void RefreshAccessNotice()
+        {
+            int count = AccessibleTypeCount;
+            string notice;
+            string explanation;
+            if (count == 0)
+            {
+                notice = NoticeNoTypes;
+                explanation = ExplainNoTypes;
+            }
+            else if (count == 1)
+            {
+                notice = NoticeOneType;
+                explanation = ExplainOneType;
+            }
+            else
+            {
+                notice = string.Format(NoticeManyTypes, count);
+                explanation = string.Format(ExplainManyTypes, count);
+            }
+            this.labelAccessNotice.Text = notice;
+            this.labelAccessNotice.ForeColor = count == 0 ? Color.Firebrick : SystemColors.GrayText;
+            this.toolTipAccess.SetToolTip(this.labelAccessNotice, explanation);
         }
         protected override void AppendFindQualifier(DynamicQualifier qualifier, ArrayList udfParameters)
         {
@@ -57,10 +121,11 @@
         /// <summary>
         /// An empty access list does not leave the column unfiltered: it adds a condition matching
         /// only Guid.Empty. Hide = 0 is appended in both branches.
+        /// The notice and tooltip texts describe these conditions and have to change with them.
         /// </summary>
         private static void AppendQualifier(DynamicQualifier qualifier)
         {
-            if (PrmApplication.ApplicationContext.CurrentUser.AccessibleBatchProcessType.Count > 0)
+            if (AccessibleTypeCount > 0)
             {
                qualifier.AppendInCondition("BatchProcessTypeUid", PrmApplication.ApplicationContext.CurrentUser.AccessibleBatchProcessType.ToArray());
             }
@@ -90,6 +155,9 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.labelAccessNotice = new System.Windows.Forms.Label();
+			this.toolTipAccess = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.textExternalId)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.textName)).BeginInit();
 			this.SuspendLayout();
@@ -105,6 +173,15 @@
 			this.textExternalId.Margin = new System.Windows.Forms.Padding(2, 2, 2, 2);
 			this.textExternalId.Size = new System.Drawing.Size(63, 16);
 			// 
+			// labelAccessNotice
+			// 
+			this.labelAccessNotice.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.labelAccessNotice.Location = new System.Drawing.Point(111, 3);
+			this.labelAccessNotice.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
+			this.labelAccessNotice.Name = "labelAccessNotice";
+			this.labelAccessNotice.Size = new System.Drawing.Size(201, 16);
+			this.labelAccessNotice.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// labelName
 			// 
 			this.labelName.Location = new System.Drawing.Point(6, 26);
@@ -125,6 +202,7 @@
 			// 
 			this.checkIncludeHidden.Location = new System.Drawing.Point(158, 49);
 			this.checkIncludeHidden.Margin = new System.Windows.Forms.Padding(2, 2, 2, 2);
+			this.toolTipAccess.SetToolTip(this.checkIncludeHidden, ExplainHidden);
 			// 
 			// checkOnlyUserDefined
 			// 
@@ -135,12 +213,17 @@
 			// 
 			this.checkUserDefined.Location = new System.Drawing.Point(6, 65);
 			this.checkUserDefined.Margin = new System.Windows.Forms.Padding(2, 2, 2, 2);
+			// 
+			// toolTipAccess
+			// 
+			this.toolTipAccess.AutoPopDelay = 15000;
 			// 
 			// ControlFindBatchProcessType
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.Margin = new System.Windows.Forms.Padding(2, 2, 2, 2);
+			this.Controls.Add(this.labelAccessNotice);
 			this.Name = "ControlFindBatchProcessType";
 			this.Size = new System.Drawing.Size(323, 87);
 			((System.ComponentModel.ISupportInitialize)(this.textExternalId)).EndInit();
